The hub settings window shows the current language by that language's own name, but only for the eight codes it knows. If the localizer reports any other code, the label is blank, so the player sees an empty space and whoever adds a language gets no hint that its name is missing here. The label should show the language code itself when no name is known for it. The eight existing languages must look exactly as they do today, and a missing or empty code should still leave the label empty. Keep the known names easy to extend.

When the window starts, it sets a local string to empty and runs the localizer's code through a switch with eight cases: DE, EN, FR, PL, RU, TR, CN and KO. Each case assigns one name and breaks. There is no default case, so any other code leaves the string empty, and the comment above the switch says exactly that. The cause of the blank label is simply that the value used before a match is also the value used when nothing matches.

This matters because the list of languages lives with the localizer, while the list of names lives here. Nothing ties the two together, so a language added on the localizer's side shows up in this window as an empty space until somebody remembers the switch. A blank label is a poor signal: it looks the same whether the code is unknown, the code is missing or the text component is misconfigured. Showing the code is not pretty, but it tells the player which language is active and tells a developer which entry to add.

The smallest fix is a default case that assigns the code. It would work, but the method would still spend most of its length on what is really a list of pairs, and each new language would cost three more lines in the middle of start-up code. I prefer to hold the pairs in a static read-only dictionary beside the window's fields and put the lookup with its fallback in a small private helper. Start then needs a single line to obtain the text, and a new language is one new entry. The dictionary requires the System.Collections.Generic import, which belongs to the standard library.

Take concrete codes. With "KO" the switch yields 한국어 today, and the dictionary yields the same string. With "ES" no case matches today, so the label text is an empty string; with the new lookup the key is absent, the helper returns its argument, and the label reads ES. I carry all eight names over character for character, so the known languages do not change on screen.

A null code needs care, because the two constructs treat it differently. A switch on a null string matches no case and falls through quietly, whereas a dictionary lookup with a null key throws. Since the lookup runs at the top of Start, an exception there would stop everything after it in that method. I therefore turn null into an empty string before the lookup. Neither null nor an empty code has an entry, so both fall back to the empty string, which is the text they produce today. I do not expect the localizer to return null, but moving to a dictionary should not introduce a new way to fail.

Letter case stays significant. The switch compares strings exactly, and the default comparer of a string dictionary does the same. A lower-case "en" gives an empty label now and would show en afterwards, not English. I could pass a case-insensitive comparer, but that would be guessing at codes the localizer probably never produces, and the visible code already makes such a mismatch easy to spot.

The local variable in Start keeps its name and its string type, so the label can be filled from it just as before. The helper and the dictionary are both private, which leaves the surface that other code can use as it is. The comment about unknown codes leaving the label empty becomes false and goes away with the switch, and the summary at the top of the file has to mention the fallback, since it currently promises only the language's own name.

A test should pin down three things: each of the eight codes gives its present name, an unlisted code such as "ES" comes back unchanged, and null and the empty string both give an empty label without an exception. The helper is private, so a test would probably have to go through the window's start with a prepared localizer. By hand, it is enough to open the window once with a known code and once with an unlisted one.

@@ -1,8 +1,9 @@
 /*
- * Fills the hub settings window when it starts: it shows the current language by its own name and
- * the build number. Depending on the player's Portal flag, it either locks the progress button or
- * hides the tutorial hint.
+ * Fills the hub settings window when it starts: it shows the current language by its own name (or
+ * by its code when no name is known) and the build number. Depending on the player's Portal flag,
+ * it either locks the progress button or hides the tutorial hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,39 +14,22 @@
 		[SerializeField]
 		private UnityEngine.UI.Text versionText;
 
+		// Maps the localizer's language code to that language's own name.
+		private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
+		{
+			{ "DE", "Deutsch" },
+			{ "EN", "English" },
+			{ "FR", "Français" },
+			{ "PL", "Polski" },
+			{ "RU", "Pусский" },
+			{ "TR", "Türkçe" },
+			{ "CN", "中文" },
+			{ "KO", "한국어" },
+		};
+
 		protected void Start()
         {
-            string language = string.Empty;
-
-            // Maps the localizer's language code to that language's own name. Any other code
-            // leaves the label empty.
-            switch (Localization.Localizer.Instance.GetLanguage())
-            {
-                case "DE":
-                    language = "Deutsch";
-                    break;
-                case "EN":
-                    language = "English";
-                    break;
-                case "FR":
-                    language = "Français";
-                    break;
-                case "PL":
-                    language = "Polski";
-                    break;
-                case "RU":
-                    language = "Pусский";
-                    break;
-                case "TR":
-                    language = "Türkçe";
-                    break;
-                case "CN":
-                    language = "中文";
-                    break;
-                case "KO":
-                    language = "한국어";
-                    break;
-            }
+            string language = GetLanguageName(Localization.Localizer.Instance.GetLanguage());
 
             // Looks the label up by object name across the scene, so an active object named
             // current_language with a Text below it must exist at start.
@@ -67,5 +51,13 @@
             }
         }
 
+        // A code without a known name is returned as it is; a missing code gives an empty string.
+        private static string GetLanguageName(string code)
+        {
+            string key = code ?? string.Empty;
+            string languageName;
+            return LanguageNames.TryGetValue(key, out languageName) ? languageName : key;
+        }
+
     }
 }
